The health and time alarms in the in-game header always start at a fixed 10: 10% health and 10 seconds remaining. Levels of different length or difficulty may want an earlier or later warning, but today that means editing code. Designers should be able to set both warning points per header in the inspector. The default must stay at 10 so existing scenes behave exactly as now.

Today `setValues` decides both alarms against the literal 10. The health alarm stops when `healthAlarming` is set and `MainVars.levelHealth > 10 || noAlarm`. It starts when it is not running, `levelHealth <= 10` and `!noAlarm`. The time alarm follows the same pattern on `MainVars.levelTime`: it stops above 10 and starts at 10 or below. The number is repeated in the conditions and in the comments above them. Changing the warning point is therefore a code change that touches four comparisons. It also cannot differ between scenes that use different header prefabs.

I want two public, serialized fields on the component: a health level in percent and a time in seconds. Both default to 10f, and the four comparisons read them instead of the literal. Putting them on the `HeaderData` MonoBehaviour fits the file's style, which already exposes every animator, audio source and text as public inspector fields. I use public fields rather than a const because a const would only move the magic number without making it adjustable. I do not put them in `MainVars` either, because that is shared game state, while these numbers are presentation settings for one header. Unity gives newly added serialized fields their initializer value when older scenes load. Existing prefabs therefore get 10 and keep today's behaviour. Nothing that reads `levelText`, `healthText` or the other text fields from outside is affected, since only the alarm conditions change.

The colour bars stay at their fixed bounds: green above 50, yellow above 10 up to 50, red at 10 or below. Tying the red bar to the new health setting looks tempting, but a value above 50 would make the green and red bars active at once. The bar colours are a separate visual scale, so I leave them alone and say so in the field's comment. The comparisons keep their shape, `>` to stop and `<=` to start, so the alarm still starts exactly at the threshold. The `noAlarm` handling for a killed player or a stopped game is untouched.

There are some edge cases. A threshold changed at runtime only takes effect on the next redraw, because `Update` calls `setValues` only when `scoreChange` is set or the paused or killed state flips. That is acceptable for an inspector setting. A threshold of 0 means the alarm starts only when the value reaches 0. The comments that state "10" become false and have to be reworded to refer to the configured values. A test should pin down three cases: with the defaults, health 10 starts the alarm and 11 does not; with a raised health threshold, a mid value starts it; and the time alarm still stops once time rises above the threshold.

Two examples. Health 15 with the health threshold at 20: today no alarm runs because 15 > 10. With the change the alarm starts, while the bar stays yellow because 15 is above 10 and at most 50. Time 25.0 with the time threshold at 30: the text reads "00:25" in both cases, but only the new code starts the time alarm and its audio. With both thresholds left at 10, health 10 and time 10.0 start the alarms exactly as before.

@@ -37,6 +37,17 @@
 		public Animator timeAnimation;
 		public AudioSource timeAudio;
 
+	//Alarms
+		/// <summary>
+		/// Health in percent at or below which the health alarm runs. The colour bars keep their
+		/// own fixed bounds.
+		/// </summary>
+		public float healthAlarmLevel = 10f;
+		/// <summary>
+		/// Seconds remaining at or below which the time alarm runs.
+		/// </summary>
+		public float timeAlarmSeconds = 10f;
+
 	//Animations
 		public Animator levelAnim;
 		public Animator donutAnim;
@@ -96,15 +107,15 @@
 			healthBarYellow.SetActive(MainVars.levelHealth > 10 && MainVars.levelHealth <= 50);
 			healthBarRed.SetActive(MainVars.levelHealth <= 10);
 			
-			// The health alarm starts at 10 or below and stops once health rises above 10 or
-			// noAlarm holds.
-			if (healthAlarming && (MainVars.levelHealth > 10 || noAlarm))
+			// The health alarm starts at healthAlarmLevel or below and stops once health rises
+			// above it or noAlarm holds.
+			if (healthAlarming && (MainVars.levelHealth > healthAlarmLevel || noAlarm))
 			{
 				healthAlarming = false;
 				if (healthAnimation != null) healthAnimation.SetTrigger("StopAlarm");
 				if (healthAudio != null) healthAudio.Stop();
 			}
-				else if (!healthAlarming && MainVars.levelHealth <= 10 && !noAlarm)
+				else if (!healthAlarming && MainVars.levelHealth <= healthAlarmLevel && !noAlarm)
 				{
 					healthAlarming = true;
 					if (healthAnimation != null) healthAnimation.SetTrigger("StartAlarm");
@@ -130,18 +141,18 @@
 			
 			timeText.setText(stringTime(MainVars.levelTime));
 			
-			// The time alarm starts with 10 seconds or less remaining and stops above 10 or when
-			// noAlarm holds.
+			// The time alarm starts with timeAlarmSeconds or less remaining and stops above it or
+			// when noAlarm holds.
 			if (timeAlarming)
 			{
-				if (MainVars.levelTime > 10 || noAlarm)
+				if (MainVars.levelTime > timeAlarmSeconds || noAlarm)
 				{
 					timeAlarming = false;
 					if (timeAnimation != null) timeAnimation.SetTrigger("StopAlarm");
 					if (timeAudio != null) timeAudio.Stop();
 				}
 			}
-				else if (!timeAlarming && MainVars.levelTime <= 10 && !noAlarm)
+				else if (!timeAlarming && MainVars.levelTime <= timeAlarmSeconds && !noAlarm)
 				{
 					timeAlarming = true;
 					if (timeAnimation != null) timeAnimation.SetTrigger("StartAlarm");
